The amount panel makes it hard to settle an exact split of a stack. Its keys only move the amount by 10 or 100, or jump to half or all, so most amounts need the scroll wheel. The low end has no key, and the panel never says how many stay behind. Players should be able to reach any amount with the buttons alone, jump straight to one, see what is left, and trade the taken count for the left count when they care about what remains. Existing keys keep their place, and callers need no change.

The panel picks an amount from 1 up to a cap and starts at the cap. The class summary lists what moves it: HALF and ALL, nudges of -100, -10, +10 and +100, and the wheel to trim. Every nudge goes through Step, which clamps _amount + by between 1 and Math.Max(1, _max). That is sound, but the smallest nudge on a key is ten units, so anything finer falls to the wheel.

That makes most amounts unreachable by clicking. Take a cap of 120. ALL gives 120 and HALF gives 60, and tens from either stay on multiples of ten until Step clamps at 1. From 1, the +10 key gives 11, 21, 31. So the keys only ever land on numbers ending in 0 or 1, and 37 cannot be had without the wheel. A cap of 7 is worse: ALL gives 7, HALF gives 3, any downward nudge gives 1, and 2, 4, 5 and 6 are out of reach.

The second gap is about the other side of the split. The value box draws the amount and a small "OF" text with the cap, and nothing else. A player who wants to keep 20 out of 120 has to work out that the amount should be 100, then steer there. The code already holds both numbers, so it can do the subtraction and also let the player choose from the side they are thinking about.

I add one row of four keys: -1, ONE, SWAP and +1. The two single-unit keys call Step, so they inherit its clamp and need no bounds logic of their own. ONE sets _amount to 1, the low end that today, with any cap above 3, is only reached by nudging down. SWAP replaces the amount with what would stay behind, and a second small line in the value box shows that same figure.

Changing the ten-unit keys to step by one would be smaller, but it would take away something players use. Snapping nudges to round numbers would change what present keys return and would still not reach 37. Typed digits would be the most direct entry, but they would probably need keyboard wiring elsewhere, whereas a row of buttons works as soon as the panel is drawn.

The remainder needs one definition, because both the text and SWAP depend on it. I make it a private property, Left, computed as _max - _amount. Storing it in a field would mean updating it in every lambda that writes _amount, and the HALF and ALL buttons assign _amount directly without going through Step. A computed value cannot drift from the number above it.

With 120 in the stack, the new keys make 37 simple: -100 gives 20, two presses of +10 give 40, and three of -1 give 37, with the box reading "83 LEFT". To keep 20, the player presses -100 to get 20 and then SWAP, which gives 100 and "20 LEFT". With a cap of 7, -1 goes from 7 to 6, and repeated presses visit every value down to 1.

The edge case is SWAP at the cap. Left is 0 there, and handing on zero would break the rule that an amount is at least 1, so Swap raises it with Math.Max(1, Left). With _max 120 and _amount 120 it gives 1. Pressing it again gives 119, not 120, so the key is not its own inverse at that one point. I accept that, because the alternative is a dead key on the amount the panel opens with. With _max 1, every new key leaves the amount at 1. No upper clamp is needed, since an amount of at least 1 keeps Left below the cap.

For layout, the confirm and cancel keys sit at Y + 244, and I keep them there. The new row goes at Y + 204 with a height of 24, so it ends at Y + 228, 16 pixels above them. It should also clear the HALF and ALL row, which is 24 high, though I will check that offset against row2. The present row3 becomes row4 so the names still follow the order on screen, and the closing order in the confirm lambda stays as it is.

In the value box, the "OF" text keeps its height at Y + 92 and the new text goes below it at Y + 104, inside a frame that runs from Y + 64 to Y + 128. The centering now has to account for two small texts of different length, so w2 becomes the larger of their measured widths. Otherwise "83 LEFT" could sit off balance beside "OF 120". The large number may shift sideways a little as a result, which is harmless.

The constructor is untouched, so the places that do new AmountScreen with a widgets argument, in the game, the self-test rig and the key tests, still compile. A test should open with a cap of 7 and check that -1 reaches 6 and stops at 1, that ONE gives 1, and that SWAP turns 20 of 120 into 100. It should also pin SWAP at the cap giving 1, and confirm that the callback receives the swapped amount. The summary comment lists the keys and the header comment describes how the amount changes, so both need to mention the new ones.

@@ -2,7 +2,8 @@
  * Picks an amount from 1 up to a cap in a modal panel. Open stores a title, cap and callback, and
  * starts the amount at the cap. Each Draw call lays out the panel through Widgets, and its buttons
  * either change _amount or close the screen. Step and Scroll clamp every nudge to the allowed
- * range. The confirm button hands the amount to the stored callback after closing.
+ * range, and Swap trades the amount for what would stay behind. The value box shows both sides of
+ * the split. The confirm button hands the amount to the stored callback after closing.
  */
 using System;
 using System.Numerics;
@@ -10,8 +11,9 @@
 
 namespace Belnozo.Core;
 
-/// <summary>How many of a stack to take: a dimmed panel, HALF and ALL keys for the extremes,
-/// -100/-10/+10/+100 nudges, scroll to trim, and the chosen amount is handed on by the
+/// <summary>How many of a stack to take: a dimmed panel, ONE and ALL keys for the extremes, HALF
+/// for the middle, -100/-10/-1/+1/+10/+100 nudges, SWAP to trade what is taken for what is left,
+/// scroll to trim, and the chosen amount is handed on by the
 /// confirm key. Anchored on a 4-pixel grid so its letters stay crisp.</summary>
 public sealed class AmountScreen
 {
@@ -30,6 +32,12 @@
     }
 
     public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// What stays behind once _amount is taken. With _amount 50 and _max 120 it is 70, and at the
+    /// cap it is 0.
+    /// </summary>
+    int Left => _max - _amount;
 
     public void Open(string title, int max, Action<int> taken, string confirm = "TAKE")
     {
@@ -55,6 +63,12 @@
     /// 50 and _max 120, a +100 step gives 120.
     /// </summary>
     void Step(int by) { _amount = Math.Clamp(_amount + by, 1, Math.Max(1, _max)); }
+
+    /// <summary>
+    /// Trades the two sides of the split, so a player can dial in what should stay behind. With
+    /// _amount 20 and _max 120 it gives 100. At the cap nothing is left, and that 0 is raised to 1.
+    /// </summary>
+    void Swap() { _amount = Math.Max(1, Left); }
 
     public void Draw(int width, int height)
     {
@@ -82,21 +96,30 @@
         // With _max 1, half is 0, which is raised to 1.
         _w.Button(X + Pad, row2, 182, 24, "HALF", () => _amount = Math.Max(1, _max / 2));
         _w.Button(X + Pad + 182 + 6, row2, 182, 24, "ALL", () => _amount = _max);
-        float row3 = Y + 244f;
+        float row3 = Y + 204f;
+        // Same columns as row1. The single-unit keys make every amount reachable without a wheel.
+        _w.Button(X + Pad, row3, 88, 24, "-1", () => Step(-1));
+        _w.Button(X + Pad + 94, row3, 88, 24, "ONE", () => _amount = 1);
+        _w.Button(X + Pad + 188, row3, 88, 24, "SWAP", Swap);
+        _w.Button(X + Pad + 282, row3, 88, 24, "+1", () => Step(1));
+        float row4 = Y + 244f;
         // The callback and amount are copied first because Close nulls _taken.
-        _w.Button(X + Pad, row3, 182, 32, $"{_confirm} {_amount}", () => { var d = _taken; int v = _amount; Close(); d?.Invoke(v); }, Widgets.Good);
-        _w.Button(X + Pad + 182 + 8, row3, 182, 32, "CANCEL", Close);
+        _w.Button(X + Pad, row4, 182, 32, $"{_confirm} {_amount}", () => { var d = _taken; int v = _amount; Close(); d?.Invoke(v); }, Widgets.Good);
+        _w.Button(X + Pad + 182 + 8, row4, 182, 32, "CANCEL", Close);
     }
 
     void Value(float X, float Y)
     {
         _w.Frame(X + Pad, Y + 64, Inner, 64, Widgets.PanelLight);
-        string big = _amount.ToString(), small = $"OF {_max}";
-        float w1 = BitmapFont.Measure(big, 5), w2 = BitmapFont.Measure(small, 1);
-        // Centers the big number, the padding gap and the "OF max" text together across the inner
-        // width.
+        string big = _amount.ToString(), small = $"OF {_max}", left = $"{Left} LEFT";
+        float w1 = BitmapFont.Measure(big, 5);
+        // The two small texts are stacked, so their column is as wide as the wider one.
+        float w2 = Math.Max(BitmapFont.Measure(small, 1), BitmapFont.Measure(left, 1));
+        // Centers the big number, the padding gap and the column of small texts together across the
+        // inner width.
         float startX = X + Pad + (Inner - (w1 + Pad + w2)) * 0.5f;
         _w.Label(startX, Y + 78, 5, big, Widgets.White);
         _w.Label(startX + w1 + Pad, Y + 92, 1, small, Widgets.Dim);
+        _w.Label(startX + w1 + Pad, Y + 104, 1, left, Widgets.Dim);
     }
 }
